Option sliders can only be set in steps of 5 percent, although their gauges read in whole percent, so a volume or UI scale between two steps is unreachable. Holding Shift while clicking should set the nearest whole percent, displayed exactly; plain clicks must behave as before.

The click handler turns the mouse position into a fraction of the button's width, then snaps it with a hard-coded factor of 20 and an offset of 0.025, so every committed value is a multiple of 0.05. The gauge is fed `(int)(100 * val)` out of 100, so the row can display far more positions than a click can choose. With a button width of 200 and a local x of 50, the fraction is 0.7625 and the present lines commit 0.75, and no click can commit 0.76.

I keep the snapping formula and make the number of steps depend on whether either Shift key is down at the click. Simply raising 20 to 100 for everyone would be shorter, but it would make round values fiddly to hit and change what an ordinary click gives. Known callers rely on that: the options test clicks the music slider off centre and expects exactly 0.8. With 20 steps, half a step is 0.025, so the plain click computes what it does today. With Shift the same example becomes 100 times 0.7675, truncated to 76, and commits 0.76. The clamp to 0..1 still follows, and the stored value is still a float in that range.

Finer values expose a weakness in the gauge. The float nearest 0.53 lies slightly below it, and multiplying by 100 in single precision stays just under 53, so the cast shows 52. The player would choose 53 percent and read 52. I add a tolerance of 0.001 before the cast. Full rounding would also work for clicked values, but it would alter the reading of automatic UI scales such as 0.756, which shows 75 and should go on doing so. Only a value within a thousandth of a percent below the next whole percent now reads one higher.

A test should pin the plain click at 0.75 and the Shift click at 0.76 for the position above, with either Shift key. It should also check that a stored 0.53 shows as 53, and that clicks beyond the ends still clamp to 0 and 1 with Shift held.

@@ -137,6 +137,10 @@
     public GameObject m_boolFlagPanelButton;
     public GenericFlag<float> m_flag;
 
+    // Number of steps between 0 and 1 that a click can choose: normally, and while Shift is held.
+    private const float COARSE_STEPS = 20.0f;
+    private const float FINE_STEPS = 100.0f;
+
     public SliderPanel(GenericFlag<float> flag, GameObject panelInstance, bool localized)
     {
         m_flag = flag;
@@ -156,10 +160,13 @@
             }
 
             // The local x is stretched by 1.05 and shifted by half the width into a fraction of
-            // the width, then rounded down to a step of 0.05 after adding 0.025. With width 200
-            // and x = 50: (52.5 + 100) / 200 = 0.7625, then (int)(20 × 0.7875) = 15, giving 0.75.
+            // the width, then rounded down to a step after adding half a step. Steps are 0.05, or
+            // 0.01 while Shift is held. With width 200 and x = 50: (52.5 + 100) / 200 = 0.7625,
+            // then (int)(20 × 0.7875) = 15, giving 0.75, or (int)(100 × 0.7675) = 76, giving 0.76.
             float val = (local_point.x * 1.05f + m_boolFlagPanelButton.GetComponent<RectTransform>().sizeDelta.x * 0.5f) / m_boolFlagPanelButton.GetComponent<RectTransform>().sizeDelta.x;
-            float committedVal = (int)(20.0f * (val + 0.025f)) / 20.0f;
+            bool fine = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            float steps = fine ? FINE_STEPS : COARSE_STEPS;
+            float committedVal = (int)(steps * (val + 0.5f / steps)) / steps;
 
             // Clamped to the range 0 to 1.
             m_flag.m_value = Mathf.Max(0, Mathf.Min(1.0f, committedVal));
@@ -193,8 +200,9 @@
             val = UIManager.GetUIScalePanelSlider();
         }
 
-        // The gauge shows whole percent, so 0.75 becomes 75 of 100.
-        m_boolFlagPanelGauge.GetComponentInChildren<GaugeController>().SetValues((int)(100 * val), 100);
+        // The gauge shows whole percent, so 0.75 becomes 75 of 100. The small tolerance keeps
+        // values such as 0.53, whose float is slightly too low, from showing one percent less.
+        m_boolFlagPanelGauge.GetComponentInChildren<GaugeController>().SetValues((int)(100 * val + 0.001f), 100);
 
         if (updateText)
         {
